The league ranking window only works for the first response it receives. Every further response adds its entries below the old ones, so characters appear twice and the "TOP" number counts both sets. The empty message and a hidden ranking tab object also stay as the earlier response left them. Each new response should fully replace what the window shows, with both lists back at their start. If one arrives while the previous lists are still being filled, only the newest may end up on screen. The first response must look exactly as it does now, and existing callers must keep working.

The window fills two lists from one response, and callBackLeagueRankInit is written as if that happens once in its life. It reads rank_list, makes one entry per character under currentRankingGrid with a frame between entries, then does the same for top_list under promotionLineGrid. Nothing at the start of the method deals with entries that are already there, so the method can only add.

The position of each entry makes the effect concrete. It comes from the child count of the grid multiplied by LeagueDef.CHARA_ICON_HEIGHT; call that height H. A first response with three ranked characters puts them at 0, -H and -2H. A second response with the same three finds a count of 3 and puts them at -3H, -4H and -5H. The player then scrolls through six rows, the upper three of them out of date.

The top list goes wrong in the same way, and its heading repeats the error. Top50Label is set to "TOP" plus the child count of promotionLineGrid. Two responses of 50 entries each therefore give "TOP100" over a list that holds every place twice. With the lists replaced, the second response reads "TOP50" again, because only its own 50 entries are under the grid when the count is taken.

The other visible state has the same one-way nature. TopEmptyLabel is switched on when the top list is empty, and this method never switches it off. An empty top list followed by one with 12 entries leaves the empty message active while the heading says "TOP12". currentTabObject is likewise hidden when rank_list is missing, and a later response that does carry a rank_list does not bring it back.

Overlap is the less obvious case. LeagueMgr starts this method with StartCoroutine, and because the method waits a frame after every entry, a long list takes many frames. If a second response starts after two of three entries are placed, both runs go on adding to the same grid, and the rows end up mixed from two responses. Clearing at the start is not enough by itself, since the older run would simply carry on into the cleared grid.

So I need two things: a clean start for each response, and a way for an older run to notice that it has been overtaken. For the second I use buildNumber, a counter that goes up with every response. Each run keeps its own value in myBuild and compares the two after each wait. When they differ it stops, before it reaches the empty checks or the heading. The wait is the only point where another run can get in, so that is the only place that needs the comparison.

Stopping the older coroutine from outside would be the alternative. But the coroutine is started by LeagueMgr, not by this window, so the window has no handle on it, and asking the caller to stop it would spread the rule over two classes. With the counter the signature stays as it is, and the existing StartCoroutine call keeps working unchanged.

For the clean start I keep the entries this window has made in currentEntries and promotionEntries, and remove only those. Removing every child of the grids would be shorter, but it would also take anything placed there in the scene, and today such a child is simply counted in the layout. Tracking our own objects keeps that. The grids are public, so other code could probably destroy an entry on its own; clearEntries skips any that are already gone.

Removal has a trap in Unity: Destroy takes effect only at the end of the frame, while the new run places its first entry in the same frame. If the old objects were still children of the grid, the first new row of a three-row list would again land at -3H. So each old entry is deactivated, detached from the grid and then destroyed. The child count drops at once and the new first row sits at 0.

Scroll position also matters when the window is open. A player who has scrolled far down a list of 50 would be left looking at empty space if the next list has 12. I reset both scroll views before the old entries are removed, because a scroll view probably measures its content to find its start and would have nothing to measure in an empty grid. The new rows then appear from the top as they are made.

The heading and the tab object need a little memory. Until the first count is written, Top50Label carries whatever text the scene gives it, and with an empty top list that text stays. To make a later empty response look the same, I save the text just before the first count replaces it and put it back on clearing. For currentTabObject I note whether this window hid it, and show it again only in that case. If the new response also has no rank_list, it is hidden again in the same step, so it does not flicker.

The first response must not change, so clearing is skipped when buildNumber is 1. No label is touched early, no scroll view is moved, and the entries go through the same calls in the same order as before. I also read rank_list before clearing, so that a null jsonData still fails on that line as it does today and leaves the existing lists standing.

The two loop bodies are the same apart from the grid they use. Both would now need to record their entries, so I move the body into addEntry, which takes the grid and the matching list. That leaves one place for the layout rule. The frame between entries stays in the loops, because the wait and the check after it belong to the run and not to a single entry.

A test should run two responses to the end and pin the row count, the first row at 0 and the heading, for instance 50 followed by 12 giving "TOP12". It should also start a second response after two entries of the first and check that only rows of the second remain. Going from empty to filled and back covers TopEmptyLabel and the saved heading text, and a missing rank_list followed by a present one covers currentTabObject. How often the league screen really asks for new data while this window exists still has to be checked in its manager, but the window should not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Fills the two league ranking lists, the current ranking and the top list, from one API response.
  * The player switches between the two lists with tabs, and the window slides in and out with a
- * position tween. Each list is built one entry per frame.
+ * position tween. Each list is built one entry per frame. A later response replaces both lists,
+ * also when the earlier one is still being built.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 
 	public GameObject  currentObj;
 	/// <summary>
-	/// This object is hidden when the response has no rank_list.
+	/// This object is hidden when the response has no rank_list, and shown again when a later
+	/// response has one.
 	/// </summary>
 	public GameObject currentTabObject;//上にだす時のオブジェ
 	public GameObject promotionObj;
@@ -29,6 +31,16 @@
 	public UILabel RankEmptyLabel;
 	public UILabel TopEmptyLabel;
 	public UILabel Top50Label;
+
+	// Entries made by this window, one list per grid. Only these are removed for a new response.
+	private List<GameObject> currentEntries = new List<GameObject>();
+	private List<GameObject> promotionEntries = new List<GameObject>();
+	// Goes up with every response, so that an older build can see that it has been overtaken.
+	private int buildNumber = 0;
+	// True while this window keeps currentTabObject hidden.
+	private bool isCurrentTabHidden = false;
+	// Text of Top50Label before the first count was written into it.
+	private string top50DefaultText = null;
 
 	#region MonoBehaviour methods
 
@@ -49,6 +61,7 @@
 	/// <summary>
 	/// リーグランキングリストの作成
 	/// 全てapiを叩いた後でここに飛んできている
+	/// 2回目以降は前のリストを消してから作り直す
 	/// </summary>
 	/// <returns>The league rank init.</returns>
 	/// <param name="jsonData">JSON data.</param>
@@ -56,30 +69,27 @@
 	{
 		IDictionary TempRankList = (jsonData["rank_list"] as IDictionary);
 
+		buildNumber++;
+		int myBuild = buildNumber;
+		if(myBuild > 1)
+			clearRanking();
+
 		if (TempRankList != null)
 		{
 			foreach(IDictionary charaData in TempRankList.Values)
 			{
-				LeagueCharaDetail icon = GameObject.Instantiate(Resources.Load<LeagueCharaDetail>("Prefab/League/RankingCharaDetail")) as LeagueCharaDetail;
-
-				icon.setIconData(charaData, false);
-
-				//ここで移動命令を飛ばす
-				//Y値を直接いじる
-				float tmpPosY = -(currentRankingGrid.transform.childCount * LeagueDef.CHARA_ICON_HEIGHT);
-
-				icon.transform.parent = currentRankingGrid.transform;
-				icon.transform.localScale = Vector3.one;
-				icon.transform.localPosition = new Vector3(0f, tmpPosY, 0f);
-
-				icon.setBGSizeRanking();
-				icon.setLongTapEvent(icon.charaIcon);
+				addEntry(charaData, currentRankingGrid, currentEntries);
 
 				yield return null;
+
+				// A newer response has cleared the grids and fills them itself.
+				if(myBuild != buildNumber)
+					yield break;
 			}
 		}else{
-			if(currentTabObject != null){
+			if(currentTabObject != null && currentTabObject.activeSelf){
 				currentTabObject.SetActive(false);
+				isCurrentTabHidden = true;
 			}
 		}
 		if(currentRankingGrid.transform.childCount <= 0 && RankEmptyLabel != null)
@@ -92,22 +102,12 @@
 		{
 			foreach(IDictionary charaData in TempTopList.Values)
 			{
-				LeagueCharaDetail icon = GameObject.Instantiate(Resources.Load<LeagueCharaDetail>("Prefab/League/RankingCharaDetail")) as LeagueCharaDetail;
-
-				icon.setIconData(charaData, false);
-
-				//ここで移動命令を飛ばす
-				//Y値を直接いじる
-				float tmpPosY = -(promotionLineGrid.transform.childCount * LeagueDef.CHARA_ICON_HEIGHT);
-
-				icon.transform.parent = promotionLineGrid.transform;
-				icon.transform.localScale = Vector3.one;
-				icon.transform.localPosition = new Vector3(0f, tmpPosY, 0f);
-
-				icon.setBGSizeRanking();
-				icon.setLongTapEvent(icon.charaIcon);
+				addEntry(charaData, promotionLineGrid, promotionEntries);
 
 				yield return null;
+
+				if(myBuild != buildNumber)
+					yield break;
 			}
 		}
 		// When there are entries, the label shows the real count, so 50 entries give "TOP50" and
@@ -116,8 +116,67 @@
 			if(TopEmptyLabel != null)
 				TopEmptyLabel.gameObject.SetActive(true);
 		}else{
+			if(top50DefaultText == null)
+				top50DefaultText = Top50Label.text;
 			Top50Label.text = "TOP"+ promotionLineGrid.transform.childCount;
 		}
+	}
+
+	// Makes one entry and puts it below everything that is already in the grid.
+	private void addEntry(IDictionary charaData, UIGrid grid, List<GameObject> entries)
+	{
+		LeagueCharaDetail icon = GameObject.Instantiate(Resources.Load<LeagueCharaDetail>("Prefab/League/RankingCharaDetail")) as LeagueCharaDetail;
+		entries.Add(icon.gameObject);
+
+		icon.setIconData(charaData, false);
+
+		//ここで移動命令を飛ばす
+		//Y値を直接いじる
+		float tmpPosY = -(grid.transform.childCount * LeagueDef.CHARA_ICON_HEIGHT);
+
+		icon.transform.parent = grid.transform;
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = new Vector3(0f, tmpPosY, 0f);
+
+		icon.setBGSizeRanking();
+		icon.setLongTapEvent(icon.charaIcon);
+	}
+
+	// Takes back everything that the earlier response has put on the window.
+	private void clearRanking()
+	{
+		// Reset while the old entries still give the scroll views a size.
+		rankScroll.ResetPosition();
+		topScroll.ResetPosition();
+
+		clearEntries(currentEntries);
+		clearEntries(promotionEntries);
+
+		if(RankEmptyLabel != null)
+			RankEmptyLabel.gameObject.SetActive(false);
+		if(TopEmptyLabel != null)
+			TopEmptyLabel.gameObject.SetActive(false);
+		if(top50DefaultText != null)
+			Top50Label.text = top50DefaultText;
+		if(isCurrentTabHidden){
+			currentTabObject.SetActive(true);
+			isCurrentTabHidden = false;
+		}
+	}
+
+	// Destroy waits until the end of the frame, so each entry leaves the grid first. Otherwise
+	// childCount would still include it when the new entries are placed.
+	private void clearEntries(List<GameObject> entries)
+	{
+		foreach(GameObject entry in entries)
+		{
+			if(entry == null)
+				continue;
+			entry.SetActive(false);
+			entry.transform.parent = null;
+			GameObject.Destroy(entry);
+		}
+		entries.Clear();
 	}
 	#endregion API
 
